When a tower floor refers to a treasure, monster card or monster prefab that cannot be found, drawing the cell dies with a bare null reference that names nothing. Report which floor and which id or path is wrong, and let drawing carry on without the missing piece.

Drawing a floor rests on lookups that are used without a check. In the treasure part, the prototype fetched by `prototype.mTreasureId` is dereferenced at once through `treasureInfo.mPid`. In `setSpine`, `cardPrototype.mTable_res` is read straight after the lookup by `prototype.mMonsterId`, and `spineObject.transform` straight after the instantiate call. If any of these comes back null, the result is a NullReferenceException that says nothing about the floor or the bad id. These methods probably run one after another within a single refresh, so a bad treasure id likely costs the cell its monster and everything drawn later as well.

Take floor 7 with `mTreasureId` 9001 and no such prototype. Today `treasureInfo` is null and `treasureInfo.mPid` throws. With the check, the log names floor 7 and treasureId 9001, and the method returns with both chests still hidden. Likewise, a floor 12 with `mMonsterId` 305 and no card throws today at `cardPrototype.mTable_res`; afterwards the log names floor 12 and monsterId 305. If the card exists but its prefab does not, the message carries the full `spinePath`, since the path is what someone has to correct.

I prefer explicit checks at each lookup to a try/catch around the drawing. A catch would still not know which id was wrong and would also swallow unrelated faults. Returning early suits both methods, because nothing after the lookup makes sense without its result. In `setSpine` both returns come before `spineMonsterId` and `spineFormId` are assigned, so a failed build is never recorded as the current monster and a later refresh can try again. I use `GameDebug.LogError` with Chinese text, which I take to be how this class already reports errors.

I am assuming that the prototype lookup and `InstantiatePrefabSync` return null on failure rather than throwing; that still has to be checked, as a throw would bypass these checks. Tests should pin down that a missing treasure, card or prefab each logs the floor with the offending id or path and throws nothing, that the spine ids stay unchanged after a failure, and that a floor with valid data draws as before.

@@ -188,6 +188,13 @@
 			// mTreasureId is the pid of another TowerInfoPrototype, and that prototype's own state
 			// decides how the chest looks.
 			TowerInfoPrototype treasureInfo = PrototypeManager.GetInstance().GetPrototype<TowerInfoPrototype>(prototype.mTreasureId);
+			// A bad treasure id only costs the floor its chest; the rest of the cell is still drawn.
+			if (treasureInfo == null)
+			{
+				GameDebug.LogError("无尽之塔第" + prototype.mFloor + "层找不到宝箱配置, treasureId: " + prototype.mTreasureId);
+				return;
+			}
+
 			ETowerState treasureState = ModuleManager.Instance.GetModule<TowerModule>().GetFloorState(treasureInfo.mPid);
 
 			if (treasureInfo.mType == 1)
@@ -276,9 +283,21 @@
 		}
 		int formId = prototype.mMonsterformId;
 		CardPrototype cardPrototype = PrototypeManager.GetInstance().GetPrototype<CardPrototype>(prototype.mMonsterId);
+		// Without a card or prefab the floor shows no monster. The spine ids are left alone, so the
+		// next refresh tries again.
+		if (cardPrototype == null)
+		{
+			GameDebug.LogError("无尽之塔第" + prototype.mFloor + "层找不到怪物配置, monsterId: " + prototype.mMonsterId);
+			return;
+		}
 		// The prefab path comes from the CardPrototype keyed by the floor's monster id.
 		string spinePath = "Prefab/UI/" + cardPrototype.mTable_res;
 		GameObject spineObject = GameObjectManager.Instance.InstantiatePrefabSync(spinePath);
+		if (spineObject == null)
+		{
+			GameDebug.LogError("无尽之塔第" + prototype.mFloor + "层怪物预制体加载失败, path: " + spinePath);
+			return;
+		}
 		spineObject.transform.SetParent(spine);	
 		spineMonsterId = prototype.mMonsterId;
 		spineFormId = formId;
